The single-record branch and the 30-byte-record loop in OnDataReceived each turn a raw force/torque record into the float record by hand, field by field. Any fix to that mapping has to be made twice, and the two copies can quietly drift apart. The conversion should be defined once, and the records passed to the callbacks and the status table should stay exactly as they are today.

OnDataReceived reads records in two places. When the payload length equals Marshal.SizeOf(typeof(ForceTorqueData)), it calls ByteArrayToStructure<ForceTorqueData>(data) and builds a ForceTorqueDataFloat with an object initializer. That initializer copies DataNo, SlaveId and Status, and runs each of Fx, Fy, Fz, Mx, My and Mz through BitConverter.GetBytes and BitConverter.ToSingle. When the length is a multiple of 30, the loop copies each slice into subData and repeats the same structure read and the same nine-field initializer, with deeper indentation and without the byte round-trip comment. The two copies match line for line apart from that comment. Neither one has anything that belongs to its branch.

I plan to move that block into one private helper next to ByteArrayToStructure. It takes the record bytes, reads the structure and returns the built ForceTorqueDataFloat. Each branch then fills structData with a single call, passing data or subData. The comment about the byte round trip goes with the code into the helper, so it still describes what it sits above. The helper is an instance method because ByteArrayToStructure is one. The helper does not catch anything. An exception from pinning or from PtrToStructure still reaches the try in OnDataReceived, and the rest of that payload is still skipped.

The status switch and the two callback checks are also duplicated, and so is the choice between the two length branches. I am leaving them alone here. The switch fills SoemStatus, which is a separate job, and merging the branches would put at risk the rule that an exact single-record length is checked before the multiple-of-30 test. Keeping this to the record conversion makes it easy to confirm that behaviour does not change. The lock around the switch, the status-8 dispatch to SOEMDataDataReceived and SOEMSlavesDataReceived, and the pos += size step all stay as they are.

Two examples. Take a payload of exactly Marshal.SizeOf(ForceTorqueData) bytes with SlaveId 1, Status 8 and Fx holding some value. Today it produces one structData with those fields, SoemStatus[1] becomes "OP", and the single-slave callback fires if _slaveId is 1 and auto-test is off. After the change the helper builds the same object from the same bytes, so the outcome is the same. Now take a 90-byte payload, assuming the marshalled size is not 90. Today it yields three records read from offsets 0, 30 and 60. After the change each 30-byte subData goes through the helper, the loop still yields three records, and their field values are identical.

A test should build a byte array for one record with distinct values in every field. It should send that array once as a whole payload and once inside a 60-byte payload next to a second record, then check that SOEMDataDataReceived receives objects with equal DataNo, forces, moments, SlaveId and Status in both cases. A second check should feed an undersized or malformed payload and confirm that OnDataReceived still swallows the exception and leaves earlier records' SoemStatus entries in place.

@@ -283,6 +283,29 @@
             }
         }
         /// <summary>
+        /// Reads one ForceTorqueData record from the start of bytes and returns it with its force
+        /// and moment fields as floats; the array must hold at least Marshal.SizeOf(ForceTorqueData)
+        /// bytes.
+        /// </summary>
+        private ForceTorqueDataFloat ParseRecord(byte[] bytes)
+        {
+            ForceTorqueData dataStruct = (ForceTorqueData)ByteArrayToStructure<ForceTorqueData>(bytes);
+            // Each force and moment field is turned into its byte form and read back as a
+            // float from the first four of those bytes.
+            return new ForceTorqueDataFloat()
+            {
+                DataNo = dataStruct.DataNo,
+                Fx = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Fx), 0),
+                Fy = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Fy), 0),
+                Fz = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Fz), 0),
+                Mx = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Mx), 0),
+                My = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.My), 0),
+                Mz = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Mz), 0),
+                SlaveId = dataStruct.SlaveId,
+                Status = dataStruct.Status
+            };
+        }
+        /// <summary>
         /// Handles one payload in one of three ways: forwards it raw while upload is stopped,
         /// parses it as a single record when its length equals the marshalled size of
         /// ForceTorqueData, or splits it into 30-byte records when its length is a multiple of 30;
@@ -304,21 +327,7 @@
                 // takes this path even when that size is itself a multiple of 30.
                 if (data.Length == Marshal.SizeOf(typeof(ForceTorqueData)))
                 {
-                    ForceTorqueData dataStruct = (ForceTorqueData)ByteArrayToStructure<ForceTorqueData>(data);
-                    // Each force and moment field is turned into its byte form and read back as a
-                    // float from the first four of those bytes.
-                    ForceTorqueDataFloat structData = new ForceTorqueDataFloat()
-                    {
-                        DataNo = dataStruct.DataNo,
-                        Fx = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Fx), 0),
-                        Fy = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Fy), 0),
-                        Fz = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Fz), 0),
-                        Mx = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Mx), 0),
-                        My = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.My), 0),
-                        Mz = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Mz), 0),
-                        SlaveId = dataStruct.SlaveId,
-                        Status = dataStruct.Status
-                    };
+                    ForceTorqueDataFloat structData = ParseRecord(data);
                     // Status codes map to text as 0 NONE, 1 INIT, 2 PreOP, 3 BOOT, 4 SAFE_OP, 8
                     // OP, and 16 or any other value ERROR; the lock covers only this switch.
                     lock (mSoemStatusLock)
@@ -377,19 +386,7 @@
                         Array.Copy(data, pos, subData, 0, size);
                         
 
-                        ForceTorqueData dataStruct = (ForceTorqueData)ByteArrayToStructure<ForceTorqueData>(subData);
-                        ForceTorqueDataFloat structData = new ForceTorqueDataFloat()
-                        {
-                            DataNo = dataStruct.DataNo,
-                            Fx = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Fx), 0),
-                            Fy = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Fy), 0),
-                            Fz = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Fz), 0),
-                            Mx = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Mx), 0),
-                            My = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.My), 0),
-                            Mz = BitConverter.ToSingle(BitConverter.GetBytes(dataStruct.Mz), 0),
-                            SlaveId = dataStruct.SlaveId,
-                            Status = dataStruct.Status
-                        };
+                        ForceTorqueDataFloat structData = ParseRecord(subData);
                         lock (mSoemStatusLock)
                         switch (structData.Status)
                         {
